The supplies-status mapper lists every color the capability tree supports. It does not check whether the dynamic tree actually has status for that color. A caller that walks that list and asks for each color's data gets null for any color the device lists but does not report, such as an empty slot. Each caller then has to guard against null on its own. I want a way to ask the mapper only for the colors that really have status data, in the same capability order, so a caller can build its supplies view without those null holes.

Today getSupportedConsumableLabelCodes walks _consumableConfigCap.ConsumableLabelCodeSupport and turns every K, C, M or Y entry into its UI code. It never looks at _consumableConfigDyn. The dynamic tree is consulted only later, in getConsumableData. That method asks GetConsumableInfo for the matching label code and returns null when no info comes back. The comment there already tells callers they must handle null. So the list of supported codes and the set of codes that yield data are two different things, and the mapper offers no way to get the second set.

This matters for how the mapper is used. Callers take the supported codes and pass each one straight to getConsumableData. One test builds a SuppliesStatusProcessor from each result. Take a capability list of K, C, M, Y where the dynamic tree holds info only for K and C. getSupportedConsumableLabelCodes returns BlackOrMono, Cyan, Magenta, Yellow. getConsumableData(Magenta) and getConsumableData(Yellow) then both return null, and whatever consumes them has to cope.

I plan to add a public query that returns only the supported codes for which the dynamic tree has info. The order follows the capability list, as the existing getter does. In the example it returns BlackOrMono, Cyan. For a list of K, Y, C with info for all three, it returns BlackOrMono, Yellow, Cyan, the same as getSupportedConsumableLabelCodes. Because getConsumableData builds a SuppliesStatusData whenever consumableInfo is non-null, each returned code yields data rather than null. That holds unless the estimated-pages parse throws, as it can today.

For the check I call GetConsumableInfo directly instead of calling getConsumableData and dropping nulls. getConsumableData does the full translation, reads ConsumableLifeState without a null check and can throw from Int32.Parse. A plain presence query should not pay for that or fail because of it. Calling GetConsumableInfo with the label code from the capability list is the same lookup getConsumableData does for the matching UI code, so the two stay consistent.

I also need the label-to-UI mapping. Today it lives inline in the constructor's count loop and in getSupportedConsumableLabelCodes, tied to a fixed-size array. I don't want a third copy of that if chain or another fixed-length array. I add a small private helper that maps K, C, M and Y to BlackOrMono, Cyan, Magenta and Yellow and returns NotSet for anything else. The new method skips NotSet results and collects the rest in an ArrayList, which the file already has through System.Collections. That way the result's length comes from what was actually added and not from _numConsumables. I leave getSupportedConsumableLabelCodes and the constructor count as they are, so their output and the sizing contract described in their comments do not change. The helper accepts exactly the same four codes, so the new list is always a subset of the old one in the same order.

On edge cases: a color listed twice in the capability list shows up twice, the same as in the existing getter. That is deliberate so the two lists line up entry for entry. Codes other than the four colors are skipped, just as they are today. If the dynamic tree has info for none of the supported colors, the result is an empty array, not null. I don't add a null guard for _consumableConfigDyn, since getConsumableData uses it unguarded as well.

Apart from the new method and helper, only comments change. The header comment gains a sentence about the narrower list. The null note in getConsumableData points callers at the new query as an alternative to checking null themselves. WriteSettings, the determine helpers and setConditionalConsumableElements are untouched, and every existing call keeps returning what it returns now.

A test should use a capability list of K, C, M, Y with dynamic info for K and C only. It should assert that the new list is BlackOrMono, Cyan while getSupportedConsumableLabelCodes still has four entries. It should also check that getConsumableData is non-null for every code in the new list. Further cases are worth pinning down: capability order such as K, Y, C being kept, a duplicated K appearing twice when info exists, a non-color code being ignored, and an empty dynamic tree giving a zero-length array.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only supplies-status data for the black, cyan, magenta and yellow consumables from
  * the consumable capability, consumable dynamic and product-usage trees, all fetched once at
- * construction. The capability tree decides which colors are reported and in what order.
+ * construction. The capability tree decides which colors are reported and in what order. A second
+ * list keeps, in that same order, only the colors the dynamic tree also holds info for.
  * getConsumableData pulls one color's info from the dynamic tree and translates its life-state
  * values into UI enums through the determine helpers. It then builds a SuppliesStatusData and
  * fills in the optional fields, including page counts taken from product usage. Writing is refused
@@ -126,6 +127,32 @@
 			return consumableCodes;
 		}
 
+		/// <summary>
+		/// Returns the supported codes, in capability-list order, for which the dynamic tree holds
+		/// consumable info, so getConsumableData returns data rather than null for each of them.
+		/// A color listed twice in the capability list appears twice here as well; if no supported
+		/// color has info the array is empty.
+		/// </summary>
+		public UiConsumableLabelCodes[] getConsumableLabelCodesWithData()
+		{
+			ArrayList codesWithData = new ArrayList();
+
+			foreach (ConsumableLabelCodes cnsmbLblCd in _consumableConfigCap.ConsumableLabelCodeSupport)
+			{
+				UiConsumableLabelCodes uiCode = toUiConsumableLabelCode(cnsmbLblCd);
+
+				if (uiCode.Equals(UiConsumableLabelCodes.NotSet))
+				{
+					continue;
+				}
+				if (_consumableConfigDyn.GetConsumableInfo(cnsmbLblCd) != null)
+				{
+					codesWithData.Add(uiCode);
+				}
+			}
+			return (UiConsumableLabelCodes[])codesWithData.ToArray(typeof(UiConsumableLabelCodes));
+		}
+
 		public SuppliesStatusData getConsumableData(UiConsumableLabelCodes consumableCode)
 		{
 			SuppliesStatusData suppliesStatusData = null;
@@ -159,7 +186,8 @@
 				}
 			}
 			// If the dynamic tree has no info for a requested color the result is also null, so
-			// callers must handle null.
+			// callers must handle null, or take their codes from getConsumableLabelCodesWithData,
+			// which lists only the colors that have info.
 			if (consumableInfo != null)
 			{
 				UiConsumablesAuthorizationState authorizationState = determineConsumableAuthorizationState(consumableInfo);
@@ -189,6 +217,31 @@
 				this.setConditionalConsumableElements(consumableInfo, suppliesStatusData);
 			}
 			return suppliesStatusData;
+		}
+
+		/// <summary>
+		/// Maps a device label code to its UI code. Only K, C, M and Y are mapped, the same codes
+		/// the constructor counts; any other code returns NotSet.
+		/// </summary>
+		private UiConsumableLabelCodes toUiConsumableLabelCode(ConsumableLabelCodes cnsmbLblCd)
+		{
+			if (cnsmbLblCd.Equals(ConsumableLabelCodes.K))
+			{
+				return UiConsumableLabelCodes.BlackOrMono;
+			}
+			if (cnsmbLblCd.Equals(ConsumableLabelCodes.C))
+			{
+				return UiConsumableLabelCodes.Cyan;
+			}
+			if (cnsmbLblCd.Equals(ConsumableLabelCodes.M))
+			{
+				return UiConsumableLabelCodes.Magenta;
+			}
+			if (cnsmbLblCd.Equals(ConsumableLabelCodes.Y))
+			{
+				return UiConsumableLabelCodes.Yellow;
+			}
+			return UiConsumableLabelCodes.NotSet;
 		}
 
 		/// <summary>
